Every horde that the noise bar calls in is the same size, so a team that fills the bar again and again pays no more for the fifth time than for the first. Hordes should grow during a battle: the first stays at four, each later one is two bigger, and ten is the most. Keeping quiet should pay off: every twenty seconds of unbroken silence in a running battle, outside the cooldown, takes one step back off. The rest of the game should be able to read the upcoming size as NextHordeSize. The bar itself must behave as before.

When the bar fills, CoHorde sets IsCooldown, looks up the spawner and, if there is one and the battle is in progress, calls SpawnHorde with the constant HordeSize, which is 4. Nothing remembers that a horde has already come. The punishment for noise is therefore flat: the first full bar and the fifth one bring the same four zombies, however recklessly the team has been firing in between.

That makes the mechanic weakest where it should bite hardest. Later in a battle a player probably has more units on the field, so four extra enemies matter less, while the bar probably fills faster. The missing piece is a small memory inside the manager: how far the hordes have escalated, and how long the team has been quiet since. Both belong here, because this class already knows when the level is full, when it is zero and when the cooldown runs.

I keep the escalation as a whole number of steps and derive the size from it. The next horde is BaseHordeSize plus escalation times HordeSizeStep, and escalation never passes MaxEscalation. With 4, 2 and 3 as the values, the sizes run 4, 6, 8, 10 and then stay at 10. Storing the size directly would also work, but then both the upper and the lower limit would need clamping against sizes, whereas a step count has a natural floor at zero.

Take a team that fills the bar four times with no real silence between cooldowns. Under the present code the calls are SpawnHorde(4) each time, sixteen zombies in all. With the new rule they are 4, 6, 8 and 10, which makes twenty-eight, and a fifth full bar brings 10 again. The first horde is unchanged at four, so a short battle, or a tutorial that shows a single horde, should feel exactly as it does now.

Growth has to follow hordes that really arrive, not full bars. The present condition skips the spawn when the spawner is null or the battle is not in progress, yet the cooldown still runs. If the escalation rose in that case, the player would face a bigger horde later without ever having met the smaller one. So I move the spawning into its own method that returns early under the same two conditions and raises the escalation only after the spawner has been called.

The way back down needs a clear meaning of silence. I take it as the level being at zero, outside the cooldown, in a battle that is in progress. The cooldown must not count, because during it the level drains on its own and new noise is ignored, so the player earns nothing by being quiet then. Time outside a running battle must not count either, since no horde can come then and waiting there would be a free discount.

A simpler option is to time from the last horde and reset everything once enough seconds have passed. I reject it because a team that keeps shooting, just slowly enough not to fill the bar, would be forgiven as fully as one that holds its fire. Tying the count to a level of zero uses the signal the bar already gives. A little noise is still cheap, but it has to fade out before the silence begins to count.

For the second example, suppose two hordes have come, so the next would be 8. After the cooldown the team stays silent for twenty seconds and the next size falls to 6; after another twenty it is back to 4. If instead somebody fires after nineteen seconds and raises the level by 10, the count starts over once that noise has faded, which takes five seconds at 2 per second, and the next horde remains at 8 until a full twenty quiet seconds follow. Under the present code all of these cases give 4.

The counting fits in OnFixedUpdate, ahead of the fade. Checking before the fade matters: any level above zero is seen at least once before it can be reduced to zero, so even the smallest noise resets the count. If I checked afterwards, a tiny remainder could vanish in the same step and slip past as silence. The fade keeps its own condition and formula, and the count only reads Noise and IsCooldown, so the bar moves as it does today.

One case deserves care: a single large noise could take the level from zero straight to full, with a partial count still standing from the silence before it. Because the count is cleared on every fixed step of the cooldown as well as on every step with noise, that leftover cannot survive into the quiet time after the horde. When the escalation is already zero, nothing accumulates at all, so a long opening silence cannot be banked against hordes that come later.

Outside the class, the one visible addition is NextHordeSize, a read-only value that lets the interface warn players about what a full bar will bring. The escalation rises as soon as a horde is spawned, so during the cooldown it already tells the size of the following one. The noise UI and the tutorial work from Noise divided by MaxNoise, and neither of those changes; nor does the moment at which CooldownEnded fires. I also extend the description at the top of the file, which would otherwise leave out the new rule.

The escalation lives in the instance, so a new manager starts again at four. GameController constructs the manager and disposes of it, probably once per battle, which would make the reset automatic; that still has to be checked, because a manager shared between battles would carry its escalation along. It is also worth checking that the spawner copes with ten zombies in one call, since it has only been asked for four from here.

Tests should pin down the sequence 4, 6, 8, 10, 10 for back-to-back hordes, and that a full bar outside a running battle leaves NextHordeSize alone. They should also cover one step down after twenty quiet seconds, no step when noise interrupts the silence, none during the cooldown, and a floor of 4. The count adds up fixed time steps in floating point, so assertions around the twenty-second mark should allow a step of slack on either side.

@@ -3,6 +3,8 @@
  * fixed step. When the level reaches MaxNoise, a horde is spawned if the battle is in progress.
  * The level then drains to zero over a fixed cooldown, during which new noise is ignored, and
  * CooldownEnded fires at the end. PvP battles add no noise.
+ * Each horde that is spawned makes the next one bigger, up to a limit. While the battle is in
+ * progress and the level stays at zero outside the cooldown, the size falls back step by step.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,23 @@
 
     private const float NoiseFadePerSecond = 2f;
     private const float CooldownSeconds = 15f;
-    private const int HordeSize = 4;
+
+    // Horde sizes go 4, 6, 8 and then stay at 10.
+    private const int BaseHordeSize = 4;
+    private const int HordeSizeStep = 2;
+    private const int MaxEscalation = 3;
+    // Seconds of unbroken silence that take one step off the next horde.
+    private const float CalmSecondsPerStep = 20f;
 
     public event Action CooldownEnded = () => { };
 
     private readonly UnitRegister unitRegister;
     private readonly NoiseEmitter emitter;
+
+    // How many steps the next horde is above BaseHordeSize.
+    private int escalation;
+    // Silence counted so far towards the next step down.
+    private float calmSeconds;
 
     public NoiseManager(UnitRegister unitRegister)
     {
@@ -54,6 +67,18 @@
     public float Noise { get; private set; }
     public float MaxNoise { get; private set; }
     public bool IsCooldown { get; private set; }
+
+    // The size of the next horde to come. During a cooldown this is already the size of the
+    // following horde, not of the one that has just been spawned.
+    public int NextHordeSize
+    {
+        get { return BaseHordeSize + escalation * HordeSizeStep; }
+    }
+
+    private bool IsBattleInProgress
+    {
+        get { return GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress; }
+    }
 
     public void AddNoise(int amount)
     {
@@ -98,6 +123,10 @@
 
     private void OnFixedUpdate()
     {
+        // This runs before the fade, so even noise that fades out within this step breaks the
+        // silence.
+        CountCalm();
+
         if (!IsCooldown && Noise > 0f)
         {
             // The level fades by 2 per second. From 100, with no new noise, it takes 50 seconds to
@@ -106,15 +135,48 @@
         }
     }
 
+    private void CountCalm()
+    {
+        // The cooldown does not count as silence, because the level drains by itself then.
+        if (IsCooldown || Noise > 0f)
+        {
+            calmSeconds = 0f;
+            return;
+        }
+
+        // With nothing to take back, silence is not saved up for later hordes.
+        if (escalation == 0 || !IsBattleInProgress)
+        {
+            return;
+        }
+
+        // After two hordes the next size is 8. It is 6 after 20 silent seconds and 4 after 40.
+        calmSeconds += Time.fixedDeltaTime;
+        if (calmSeconds >= CalmSecondsPerStep)
+        {
+            calmSeconds = 0f;
+            escalation--;
+        }
+    }
+
+    private void SpawnHorde()
+    {
+        var spawner = GameController.Instance.ZombieSpawner;
+        if (spawner == null || !IsBattleInProgress)
+        {
+            // No horde comes, so the next one does not grow.
+            return;
+        }
+
+        spawner.SpawnHorde(NextHordeSize);
+        escalation = Mathf.Min(MaxEscalation, escalation + 1);
+    }
+
     private IEnumerator CoHorde()
     {
         IsCooldown = true;
 
-        var spawner = GameController.Instance.ZombieSpawner;
-        if (spawner != null && GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress)
-        {
-            spawner.SpawnHorde(HordeSize);
-        }
+        SpawnHorde();
 
         float startNoise = Noise;
         float startTime = Time.fixedTime;
